When a ProductAttribute row fails to load, there is no trace of which column was being read. A query that forgets the AttributeGroupId or Value column fails somewhere inside the reader, with nothing tying it to this entity. Two other mistakes pass silently. Using an entity that was never loaded as a collection key gives a key of 0. Reading the attribute group before anyone attached it gives null. I want diagnostics that name the failing column and flag these two situations. The diagnostics must not change what the entity returns or throws, and the warnings must be switchable so they stay quiet in production.

Today SetProperty reads four columns by name, one after another: ProductAttributeId, ProductId, AttributeGroupId and Value. Its own comment says the current row must contain all four. If a stored procedure or ad-hoc query leaves one out, xReader.Get throws from inside the data access layer. Whatever message that produces probably names the column at best. It does not say the failure happened while building a ProductAttribute, or how far the load got. Because the constructor that takes a DataReaderWrap just calls SetProperty, every list load goes through this one method. It is the natural single place to report a failed load.

I do not want to wrap the failure in a new exception type. Callers may already catch whatever the reader throws, and the exception must stay exactly as it is. So I will track the name of the column being read in a local variable. I will pass that same variable to xReader.Get, which is the same call with the same string argument as before. On failure I will write a Trace.TraceError line naming the column and the ProductAttributeId held at that moment, then rethrow with a bare throw so the original exception and stack trace survive. System.Diagnostics is part of the framework, and I will add usings for System and System.Diagnostics. The file has no logging facility of its own, and I will not guess at one in the SleepingTiger libraries.

Take a row whose query returns ProductAttributeId 12, ProductId 5 and AttributeGroupId 3 but no Value column. Today the reader throws on the fourth read and the entity is left with 12, 5 and 3 set. After the change the same exception still propagates and the same three properties are still set. Before that, an error trace is written saying the read of column 'Value' failed, with ProductAttributeId 12. Now suppose the very first column is missing on a fresh entity. The message names 'ProductAttributeId' and shows 0, because that is what the field holds at that point. The wording therefore talks about the id "so far", not a loaded id.

The error trace is unconditional because a failed load is always worth seeing. The other diagnostics are warnings and verbose detail and can be chatty. Those I will gate behind a static TraceSwitch named BizPortal.Entity.ProductAttribute, which defaults to Off unless the application config turns it on. Since the field is static, it is not part of the serialized state of this [Serializable] class. Nothing about the stored or serialized shape changes.

When the switch is at Verbose, a successful SetProperty writes one line with all four values. Value is shown quoted, or as "(null)" when the column was null. I pass Value as a format argument, not as the format string, so braces in attribute text cannot break the formatting.

GetKey has a quieter problem that its comment already admits: it returns ProductAttributeId, which is 0 until a row is loaded or the id is assigned. ProductAttributeList is an int-keyed collection, so two unsaved attributes would both key as 0. That collision is hard to trace back. When the switch allows warnings and the id is 0, GetKey will write a warning that carries ProductId and AttributeGroupId so the offending entity can be identified. The return value stays ProductAttributeId in every case. The check is a cheap integer comparison, and the switch is tested in the same condition, so the normal path costs almost nothing.

The AttributeGroup property is never filled by SetProperty. Its field comment says it stays null until other code assigns the group matching AttributeGroupId. A caller that forgets that step gets null back and only finds out later. When the switch allows warnings, the getter will warn if the group is null while AttributeGroupId is non-zero. A zero AttributeGroupId means no group is expected, so it should not warn. The getter still returns the field unchanged and the setter is untouched. The existing field comment stays true, since the group is still only filled by outside code.

Product keeps a List of ProductAttribute in AttributeList, and nothing here populates that list. None of these diagnostics touch it. They do not change construction, property values, the key or any exception. Callers that build Product.AttributeList see the same entities as today.

I considered catching the exception and rethrowing a new one with the column name in the message. That would change the type callers observe, which I have ruled out. I also considered checking the reader's schema up front for all four columns. That would need reader APIs this file does not use today, and it would duplicate work the reader already does when it fails.

A test should pin down a few things. With a reader missing Value, SetProperty must still throw the same exception type as before, and a trace listener must receive one error line mentioning 'Value'. A fully populated row must load identically and emit nothing at the default switch level. With the switch at Warning, GetKey on a new ProductAttribute must return 0 and emit one warning. The AttributeGroup getter must warn when AttributeGroupId is 3 and the group is unassigned, and stay silent when AttributeGroupId is 0.

@@ -4,6 +4,8 @@
  * DataReaderWrap, GetKey returns ProductAttributeId, and ProductAttributeList is an int-keyed
  * collection of these entities.
  */
+using System;
+using System.Diagnostics;
 using SleepingTiger.Model;
 using SleepingTiger.DataAccess;
 
@@ -18,6 +20,12 @@
     [XDataTable(TableName = "ProductAttribute")]
     public class ProductAttribute : EntityBase<ProductAttribute>, IPrimaryKey<int>
     {
+        /// <summary>
+        /// Diagnostics switch (config name BizPortal.Entity.ProductAttribute) for warnings and verbose load traces.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("BizPortal.Entity.ProductAttribute", "ProductAttribute entity diagnostics");
+
         public ProductAttribute() { }
 
         /// <summary>
@@ -96,11 +104,34 @@
         public override void SetProperty(DataReaderWrap xReader)
         {
             // Reads each column by name, so the reader's current row must contain all four of
-            // these columns.
-            ProductAttributeId = xReader.Get<int>("ProductAttributeId");
-            ProductId = xReader.Get<int>("ProductId");
-            AttributeGroupId = xReader.Get<int>("AttributeGroupId");
-            Value = xReader.Get<string>("Value");
+            // these columns. The column being read is tracked so a failure can be traced with its
+            // name before the original exception is rethrown unchanged.
+            string column = "ProductAttributeId";
+            try
+            {
+                ProductAttributeId = xReader.Get<int>(column);
+                column = "ProductId";
+                ProductId = xReader.Get<int>(column);
+                column = "AttributeGroupId";
+                AttributeGroupId = xReader.Get<int>(column);
+                column = "Value";
+                Value = xReader.Get<string>(column);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ProductAttribute.SetProperty failed reading column '{0}' (ProductAttributeId so far: {1}): {2}",
+                    column, ProductAttributeId, ex.Message);
+                throw;
+            }
+
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "ProductAttribute loaded: ProductAttributeId={0}, ProductId={1}, AttributeGroupId={2}, Value={3}",
+                    ProductAttributeId, ProductId, AttributeGroupId, Value == null ? "(null)" : "'" + Value + "'"),
+                    "BizPortal.Entity");
+            }
         }
         #endregion
 
@@ -113,6 +144,13 @@
         public int GetKey()
         {
             // Returns ProductAttributeId, which is 0 until a row is loaded or the id is assigned.
+            // A 0 key is traced as a warning because it collides in int-keyed collections.
+            if (ProductAttributeId == 0 && _traceSwitch.TraceWarning)
+            {
+                Trace.TraceWarning(
+                    "ProductAttribute.GetKey returned 0 for an entity with no ProductAttributeId (ProductId={0}, AttributeGroupId={1})",
+                    ProductId, AttributeGroupId);
+            }
             return ProductAttributeId;
         }
 
@@ -130,7 +168,17 @@
         /// </summary>
         public AttributeGroup AttributeGroup
         {
-            get { return _attributeGroup; }
+            get
+            {
+                // Warn when the group is read before other code has attached it for a non-zero AttributeGroupId.
+                if (_attributeGroup == null && _attributeGroupId != 0 && _traceSwitch.TraceWarning)
+                {
+                    Trace.TraceWarning(
+                        "ProductAttribute.AttributeGroup read while unassigned (ProductAttributeId={0}, AttributeGroupId={1})",
+                        _productAttributeId, _attributeGroupId);
+                }
+                return _attributeGroup;
+            }
             set { _attributeGroup = value; }
         }
 
